Matching the shared edge between two planet chunks does far more work than its result needs. Every border vertex goes through a hash table although nothing is ever looked up by index, and both edges are then copied again to get them in order. This produces avoidable garbage and time on dense chunks, in work that is probably repeated for many borders. Make edge collection and ordering in MatchEdges cheaper. The stitched result must stay exactly the same, including the order of vertices sharing a coordinate, the logged counts and which chunk becomes the snap target.

MatchEdges scans all vertices of both chunks, keeps those whose z or x lies near the border, and stores each as vertex index plus coordinate along the edge. The container is a Dictionary<int, float> per chunk, yet the only things done with it are Add, Count and one ordered enumeration. No lookup by index happens. I am paying for buckets, hashing and rehashing on growth just to hold a sequence that is already produced in index order.

The second cost is the ordering. OrderBy on each dictionary enumerates it through an interface, buffers every entry, extracts a key array and sorts an index map, and then ToList allocates the final list. So each edge exists several times in memory before MergeChunkEdges receives it. For a pair of chunks that happens twice, and a planet probably has many such pairs, so the garbage adds up while the environment is being stitched.

A List<KeyValuePair<int, float>> fits the actual use. It is the type the merge call already receives, it appends without hashing, and it can be sorted in place, so the collected list and the ordered list become the same object. I considered keeping OrderBy on top of a list, but that would remove only the hashing and leave the buffers and the final copy. Keeping the entries sorted while inserting would shift elements on every add, which is worse on long edges than one sort at the end.

The trap is stability. OrderBy keeps entries with equal coordinates in the order they were enumerated, and List.Sort gives no such promise. Ties are normal here, because one position can occur under several vertex indices, and two vertices with the same coordinate along the edge can still differ in height or slightly across the border. Which of them comes last in a group may decide what gets copied in the merge. I therefore compare by coordinate first and by index second. The dictionary is only added to, with rising indices, so its enumeration order is in practice index order, and the tie-break reproduces it explicitly. Using CompareTo on the float also matches the default comparer OrderBy relies on, so odd values such as NaN sort to the same place.

Take vertical as true, border 10, and chunk A vertices 0 = (5, 0, 10), 1 = (0, 1, 10), 2 = (3, 0, 4) and 3 = (5, 2, 10.0005). Vertex 2 is 6 away and drops out, while vertex 3 is within 0.001 and stays. The present lines collect 0 with 5, 1 with 0 and 3 with 5, then order them as 1, 0, 3. The new lines collect the same three pairs and sort them as 1, 0, 3 too, because the tie at 5 falls back to the index. A bare sort on the coordinate would be free to return 1, 3, 0.

If chunk B contributes five edge vertices in that case, the counts are 3 and 5 and chunk A is still passed first as the snap target. With three on each side the comparison is false and chunk B goes first, as today. An empty edge gives an empty list, which sorts without trouble. The two Debug.Log lines read Count from the lists and print the same numbers, since every index was unique in the dictionary anyway.

While I am in the loops, I fetch chunkVertices once per chunk instead of on each bound check and each coordinate read. That is safe because the loops only read; vertices are written only after both edges are collected. I use var for these locals because all I rely on is Count and the indexer. With the OrderBy and ToList calls gone, the System.Linq import should have no remaining purpose, so it goes as well.

A test should stitch two chunks containing duplicate edge coordinates with different heights and compare every resulting vertex with the output of the present code, once with vertical true and once false. It should also cover unequal counts in both directions and equal counts. An edge with more than sixteen entries and many ties is worth including, since small lists may be sorted by insertion and could hide a missing tie-break.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace CyneRa.PlanetCollabScene.PlanetEnvironmentSystem
@@ -28,43 +27,45 @@
             float border)
         {
             // Store Vertices Indices and their edge positions (get rid of the nearly equal scenario)
-            Dictionary<int, float> edgeA = new Dictionary<int, float>();
-            Dictionary<int, float> edgeB = new Dictionary<int, float>();
+            List<KeyValuePair<int, float>> edgeA = new List<KeyValuePair<int, float>>();
+            List<KeyValuePair<int, float>> edgeB = new List<KeyValuePair<int, float>>();
 
-            for (int i = 0; i < chunkA.chunkVertices.Count; i++)
+            var verticesA = chunkA.chunkVertices;
+            for (int i = 0; i < verticesA.Count; i++)
             {
                 if (vertical)
                 {
                     //if vertex has roughly same value, then add index and position
-                    if (NearlyEqual(chunkA.chunkVertices[i].z, border))
+                    if (NearlyEqual(verticesA[i].z, border))
                     {
-                        edgeA.Add(i, chunkA.chunkVertices[i].x);
+                        edgeA.Add(new KeyValuePair<int, float>(i, verticesA[i].x));
                     }
                 }
                 else
                 {
-                    if (NearlyEqual(chunkA.chunkVertices[i].x, border))
+                    if (NearlyEqual(verticesA[i].x, border))
                     {
-                        edgeA.Add(i, chunkA.chunkVertices[i].z);
+                        edgeA.Add(new KeyValuePair<int, float>(i, verticesA[i].z));
                     }
                 }
             }
 
-            for (int i = 0; i < chunkB.chunkVertices.Count; i++)
+            var verticesB = chunkB.chunkVertices;
+            for (int i = 0; i < verticesB.Count; i++)
             {
                 if (vertical)
                 {
                     //if vertex has roughly same value, then add index and position
-                    if (NearlyEqual(chunkB.chunkVertices[i].z, border))
+                    if (NearlyEqual(verticesB[i].z, border))
                     {
-                        edgeB.Add(i, chunkB.chunkVertices[i].x);
+                        edgeB.Add(new KeyValuePair<int, float>(i, verticesB[i].x));
                     }
                 }
                 else
                 {
-                    if (NearlyEqual(chunkB.chunkVertices[i].x, border))
+                    if (NearlyEqual(verticesB[i].x, border))
                     {
-                        edgeB.Add(i, chunkB.chunkVertices[i].z);
+                        edgeB.Add(new KeyValuePair<int, float>(i, verticesB[i].z));
                     }
                 }
             }
@@ -73,20 +74,18 @@
             Debug.Log("Chunk A: " + edgeA.Count);
             Debug.Log("Chunk B: " + edgeB.Count);
 
-            List<KeyValuePair<int, float>> orderedA =
-                edgeA.OrderBy(item => item.Value).ToList();
-            List<KeyValuePair<int, float>> orderedB =
-                edgeB.OrderBy(item => item.Value).ToList();
+            edgeA.Sort(CompareAlongEdge);
+            edgeB.Sort(CompareAlongEdge);
 
             // The side with fewer edge vertices becomes the snap target; on equal counts chunkB is
             // the target.
             if (edgeA.Count < edgeB.Count)
             {
-                MergeChunkEdges(orderedA, ref chunkA, orderedB, ref chunkB);
+                MergeChunkEdges(edgeA, ref chunkA, edgeB, ref chunkB);
             }
             else
             {
-                MergeChunkEdges(orderedB, ref chunkB, orderedA, ref chunkA);
+                MergeChunkEdges(edgeB, ref chunkB, edgeA, ref chunkA);
             }
         }
 
@@ -145,5 +144,15 @@
         {
             return Mathf.Abs(a - b) <= tolerance;
         }
+
+        /// <summary>
+        /// Orders edge entries by coordinate. List.Sort is not stable, so entries at the same
+        /// coordinate fall back to the vertex index, which is the order they were collected in.
+        /// </summary>
+        private static int CompareAlongEdge(KeyValuePair<int, float> a, KeyValuePair<int, float> b)
+        {
+            int byCoordinate = a.Value.CompareTo(b.Value);
+            return byCoordinate != 0 ? byCoordinate : a.Key.CompareTo(b.Key);
+        }
     }
 }
